The word list controller repeats the same hand-written loop over the active rows in almost every method. Each one walks the list, tests one condition and returns early, and `Setup` checks the same "is this row used" condition twice per row. Serialising the state also builds its separator by hand. This makes the class longer than its logic and makes the differences between the lookups hard to see. I want each query and action to state its own intent, with exactly the same results, order and side effects as today, including the saved state string.

Four public members of this class have the same shape: `foreach (var word in _words)`, an `if` on one condition, an early `return`, then a fallback `return` after the loop. `HasAvailableHint`, `GetFirstUnguessedWord`, `GetGuessWord` and `ShowNextHint` all follow it. `ShowAllHints` is a plain loop that calls one method. Apart from what they return, the only thing that differs between them is the predicate, and it is buried in about ten lines of boilerplate each. `List<T>` already offers `Exists`, `Find`, `FindIndex` and `ForEach`, so each method can say in one line what it looks for.

I map each method to the closest list operation, so that null and ordering behaviour carry over exactly. `HasAvailableHint` becomes `_words.Exists(word => word.HasHiddenCharacter)`, which is true as soon as one row still hides a letter and false for an empty list, as before. `GetGuessWord` becomes `_words.Find` with the unchanged condition `word.WordInfo == wordInfo && !wordInfo.IsGuessed`. `Find` returns the first match or the default value, which is null for a reference type. That is precisely what the loop returned.

Hoisting `!wordInfo.IsGuessed` out of the predicate into an early return looks tempting, because it does not depend on the row. I keep it inside the predicate anyway. In the current code `wordInfo.IsGuessed` is only read after `word.WordInfo == wordInfo` succeeds. A null argument therefore matches nothing and yields null, and an early check would turn that into a NullReferenceException.

For `GetFirstUnguessedWord` I use `FindIndex` rather than `Find`. With `Find` I would have to test the returned `WordController` for null, and on a MonoBehaviour that test goes through the engine's overloaded equality, which treats destroyed objects as null. The original code never made such a test. An index compared against -1 has no such subtlety: `index >= 0 ? _words[index].WordInfo.Word : null` returns exactly what the loop returned. `IsAllWordsGuessed` keeps delegating to it unchanged.

`ShowNextHint` is the one place with a side effect inside the test, since `word.ShowNextHint()` both reveals a letter and reports whether it did. `_words.Exists(word => word.ShowNextHint())` keeps the behaviour only because `Exists` goes through `FindIndex`. That walks the list from the start and stops at the first true result. So the first word that can reveal a letter reveals exactly one, and later words are not touched. This is the same contract the doc comment above the method describes, so the comment stays accurate. `ShowAllHints` becomes `_words.ForEach(word => word.ShowAllHints())`, which visits every row in order, just as before.

`GetWordsListState` builds "word;hintPosition;word;hintPosition" with a StringBuilder and a `sb.Length > 0` check to avoid a leading separator. The format is read back when the game state is loaded and written into the saved state by the game controller, so it must not change by a single character. Each entry always contributes at least the ";" between word and hint position, so the builder is never empty after the first entry. That means the length check is equivalent to "not the first entry", and `string.Join(";", _words.Select(word => word.WordInfo.Word + ";" + word.WordInfo.HintPosition))` gives the same text.

Concatenation treats a null word as empty, as `Append` does. It formats the hint position through its own `ToString`, as `Append` does for a primitive. This needs `using System.Linq;`, and `System.Text` is no longer used once the StringBuilder goes, so the import line swaps.

Here is an example. Take two rows, "CAT" with hint position 1 and "DOG" with hint position 0. The current builder appends "CAT;1", then ";" because the length is 5, then "DOG;0", giving "CAT;1;DOG;0". The join gives the entries "CAT;1" and "DOG;0" with one ";" between them, which is the same string. With no active rows, both versions give the empty string.

A second example concerns the unguessed lookup. Suppose "CAT" is guessed and "DOG" is not. The loop skips "CAT" and returns "DOG". `FindIndex` returns 1 and the method returns `_words[1].WordInfo.Word`, which is "DOG". When both are guessed, the loop falls through to null, and `FindIndex` returns -1, which also leads to null.

`Setup` has a smaller version of the same awkwardness. Inside the loop it evaluates `i < wordInfos.Count` twice, once for `SetActive` and once to decide whether to configure the row, and it appends to `_words` row by row. I compute the flag once per row, and then fill `_words` in one step with `_rows.GetRange(0, wordInfos.Count)`. The preceding `while` loop guarantees that `_rows.Count` is at least `wordInfos.Count`, so the range is always valid, and for an empty word list it is simply empty.

The only ordering difference is that `_words` is now filled after all rows are set up instead of interleaved with them. That matters only if `WordController.Setup` reads back into this list, which it probably does not. `_words.Clear()` still runs first, so a shorter level after a longer one still leaves exactly the active prefix.

Nothing public changes name or signature, and every call the game controller makes gets the same value as before. `OnWordAlreadyFound` is different from the rest: it deliberately visits every matching row rather than stopping at the first one, so it keeps its loop. Tests should pin the state string for zero, one and several words, the null result from `GetGuessWord` for a guessed entry and for a null argument, and the fact that `ShowNextHint` reveals a letter in one word only per call. They should also check that `Setup` with fewer words than existing rows hides the extra rows and leaves them out of every query.

@@ -1,5 +1,5 @@
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Fillwords.Models.Board;
 using UnityEngine;
 
@@ -29,26 +29,20 @@
             _words.Clear();
             for (var i = 0; i < _rows.Count; i++)
             {
-                _rows[i].gameObject.SetActive(i < wordInfos.Count);
-                if (i < wordInfos.Count)
+                var isUsed = i < wordInfos.Count;
+                _rows[i].gameObject.SetActive(isUsed);
+                if (isUsed)
                 {
                     _rows[i].Setup(wordInfos[i]);
-                    _words.Add(_rows[i]);
                 }
             }
+
+            _words.AddRange(_rows.GetRange(0, wordInfos.Count));
         }
 
         public bool HasAvailableHint()
         {
-            foreach (var word in _words)
-            {
-                if (word.HasHiddenCharacter)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _words.Exists(word => word.HasHiddenCharacter);
         }
 
         /// <summary>
@@ -56,15 +50,8 @@
         /// </summary>
         public string GetFirstUnguessedWord()
         {
-            foreach (var word in _words)
-            {
-                if (!word.WordInfo.IsGuessed)
-                {
-                    return word.WordInfo.Word;
-                }
-            }
-
-            return null;
+            var index = _words.FindIndex(word => !word.WordInfo.IsGuessed);
+            return index >= 0 ? _words[index].WordInfo.Word : null;
         }
 
         public bool IsAllWordsGuessed()
@@ -77,15 +64,7 @@
         /// </summary>
         public WordController GetGuessWord(WordInfo wordInfo)
         {
-            foreach (var word in _words)
-            {
-                if (word.WordInfo == wordInfo && !wordInfo.IsGuessed)
-                {
-                    return word;
-                }
-            }
-
-            return null;
+            return _words.Find(word => word.WordInfo == wordInfo && !wordInfo.IsGuessed);
         }
 
         public void OnWordAlreadyFound(string foundWord)
@@ -104,18 +83,7 @@
         /// </summary>
         public string GetWordsListState()
         {
-            var sb = new StringBuilder();
-            foreach (var word in _words)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(";");
-                }
-
-                sb.Append(word.WordInfo.Word).Append(";").Append(word.WordInfo.HintPosition);
-            }
-
-            return sb.ToString();
+            return string.Join(";", _words.Select(word => word.WordInfo.Word + ";" + word.WordInfo.HintPosition));
         }
 
         /// <summary>
@@ -124,23 +92,12 @@
         /// </summary>
         public bool ShowNextHint()
         {
-            foreach (var word in _words)
-            {
-                if (word.ShowNextHint())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _words.Exists(word => word.ShowNextHint());
         }
 
         public void ShowAllHints()
         {
-            foreach (var word in _words)
-            {
-                word.ShowAllHints();
-            }
+            _words.ForEach(word => word.ShowAllHints());
         }
     }
 }
